The raster process menu always announces two entries, whether or not the commands behind them are registered on the machine. Where one is missing, the menu still hands the host an identifier that leads nowhere. The menu should offer only the commands that are registered, with a count that matches and no gaps between positions. The separator above the definitions command should appear only when another entry stands above it. With both commands registered, the menu must look exactly as it does now. It is enough to settle what is available when the menu is created.

The menu answers two questions for its host: how many items there are, and what sits at each position. Today both answers are fixed. `ItemCount` returns 2, and `GetItemInfo` maps position 0 to the `RasterProcessMenuItems` ProgID and position 1 to the `GenerateRPDefs` ProgID. Neither looks at whether those ProgIDs mean anything on the machine, so a partial registration still yields a two-item menu with one entry that cannot be resolved. What the host then shows for that entry is its own business, probably a blank or dead one, but the menu is wrong to promise it.

The two answers are also tied together only by a comment saying the count must match the cases. That holds while both are constants. Once an item can be absent, a count from one place and a switch in another would drift apart easily, so I want both to come from the same list. I keep the ProgIDs of the offered commands in `progIDs`, in menu order; `ItemCount` becomes its length and `GetItemInfo` indexes into it.

The check itself is `Type.GetTypeFromProgID`, which comes with the platform and returns null when the ProgID cannot be resolved. It suits the purpose because the ProgID string is exactly what the menu gives to `itemDef.ID`, so I am asking about the same name the host receives. It does not create the command, so building the menu does not run any command's constructor. It also does not prove that the command will load: a registered class whose assembly has gone may still be offered. I accept that, since the need is about registration.

I considered leaving the count at 2 and simply not setting the ID for a missing command. The present comment on the count already describes why that is bad: an item whose ID is never set. Positions have to close up instead. I also considered testing registration inside `ItemCount` and `GetItemInfo` on every call, but then the answer could change between the count and the lookups that follow it. Filling the list in the constructor keeps one menu object consistent for its whole life, at the price that a command registered later shows up only when a new menu object is created.

With both commands registered, the list holds `RasterProcessMenuItems` and then `GenerateRPDefs`. The count is 2 under the present lines and under the new ones. Position 0 gets the first ProgID and no `Group` assignment; position 1 gets the second ProgID and `Group` set to true. That is the same result in the same order, so a complete installation sees no difference.

Now suppose only `GenerateRPDefs` is registered. The present lines report 2, give position 0 the ProgID of the absent command, and put the working one at position 1 under a separator. The new lines report 1 and give position 0 the `GenerateRPDefs` ProgID. This is where the separator needs care: carrying `Group` over unconditionally would open the menu with a separator above its only entry. I therefore set `Group` only when the command is `GenerateRPDefs` and its position is greater than 0.

In the opposite case, with only `RasterProcessMenuItems` registered, the count is 1 and position 0 is what it always was. With neither registered the count is 0 and the menu is empty, which is an honest answer. A position outside the range leaves `itemDef` untouched in the present switch, because no case matches, and I keep that with a bounds check before indexing. Without it, `ArrayList` would throw for a position such as 2, where today nothing happens.

There is one cost worth writing down. The ProgIDs are plain strings, so if someone renames a command class or its namespace, the entry now disappears quietly instead of remaining as a broken one. The warning that sat beside the switch therefore moves to the two constants and states this new consequence. The class summary also gains a sentence on the omission, so that someone missing an entry learns to check registration first.

Everything I add is private, so the members a COM client can reach stay as they are, and so does the class GUID. The parameterless constructor stays public, which COM activation needs. I use `ArrayList` because it works on any framework version this project may target, and it costs one import. `RasterProcessMenuItems` takes its add and remove captions from the resource table by key, and none of those keys or texts change.

A test should pin the four registration states: both, each one alone, and neither. For each it should compare the count, the ID at every position below it, and whether `Group` is set. The case with `GenerateRPDefs` alone matters most, since it covers both the closed-up position and the dropped separator. One more check should ask for a position equal to the count and confirm that the item definition is left alone. Such tests depend on machine registration, so they probably belong with integration checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Utility.BaseClasses;
 using ESRI.ArcGIS.SystemUI;
@@ -7,6 +8,8 @@
 namespace ESRI.ImageServer.ServiceEditorApp
 {
     /// <summary>
+    /// Menu of the raster process commands. A command that is not registered on this machine when
+    /// the menu is created is left out.
     /// The GUID is the COM class identity that registration records; changing it registers the menu
     /// as a new command.
     /// </summary>
@@ -14,8 +17,31 @@
     [CLSCompliant(false)]
 	public class RasterProcessMenu : IMenuDef, IRootLevelMenu
 	{
+		// The commands are named by their ProgID strings, so renaming one of those classes or
+		// their namespace drops its item from the menu.
+		private const string ItemsProgID="ESRI.ImageServer.ServiceEditorApp.RasterProcessMenuItems";
+		private const string GenerateProgID="ESRI.ImageServer.ServiceEditorApp.GenerateRPDefs";
+
+		// ProgIDs of the commands the menu offers, in menu order.
+		private readonly ArrayList progIDs=new ArrayList();
+
 		public RasterProcessMenu()
 		{
+			// Settled once here so that ItemCount and GetItemInfo always agree.
+			AddIfRegistered(ItemsProgID);
+			AddIfRegistered(GenerateProgID);
+		}
+
+        /// <summary>
+        /// Adds the command to the menu if its ProgID is registered on this machine.
+        /// </summary>
+        /// <param name="progID">The ProgID of the command.</param>
+		private void AddIfRegistered(string progID)
+		{
+			if (Type.GetTypeFromProgID(progID) != null)
+			{
+				progIDs.Add(progID);
+			}
 		}
 
 
@@ -60,19 +86,18 @@
         /// <param name="itemDef">The item def.</param>
 		public void GetItemInfo (int pos, IItemDef itemDef)
 		{
-			switch (pos)
+			// A position outside the menu leaves the item def untouched.
+			if (pos < 0 || pos >= progIDs.Count)
 			{
-					// There are 2 items in the menu
-				case 0: // first menu item
-					// Each pos maps to a command by its ProgID string, so renaming that class or
-					// its namespace breaks the menu item.
-					itemDef.ID="ESRI.ImageServer.ServiceEditorApp.RasterProcessMenuItems";
-					break;
-				case 1: // second menu item
-					itemDef.ID="ESRI.ImageServer.ServiceEditorApp.GenerateRPDefs";
-					// Group starts a separator before the second item.
-					itemDef.Group=true;
-					break;
+				return;
+			}
+
+			string progID=(string)progIDs[pos];
+			itemDef.ID=progID;
+			// Group starts a separator before the item, wanted only below another item.
+			if (progID == GenerateProgID && pos > 0)
+			{
+				itemDef.Group=true;
 			}
 		}
 
@@ -84,9 +109,8 @@
 		{
 			get
 			{
-				// Must match the cases in GetItemInfo; a larger count leaves an item whose ID is
-				// never set.
-				return 2;
+				// GetItemInfo reads the same list, so every position below the count has an ID.
+				return progIDs.Count;
 			}
 		}
 
